The example host spells out its key presses and releases inline: the raw key-down call sits in the command branch and the key-up loop sits after the frame. The invariant-culture float parsing is also written out twice for the click coordinates. Because release lives in only one spot, a "quit" that arrives in the same batch as a key name leaves that key held down system-wide when the host exits. I want key handling and coordinate parsing each kept in one place, and quitting should let go of any key still held before the plug-in unloads.

The host's main loop drains every queued command before it runs a frame. A key name such as F7 goes through `KeyMap.TryParse`, then a raw `keybd_event` with flags 0 sends the key down, and the key code is added to `pressed`. After `EngineLoop.RunFrame()` the loop walks `pressed`, sends `keybd_event` with `KeyUp` for each entry and clears the list. Pressing and releasing are two halves of one idea, but they sit in two unrelated spots, and the list that ties them together is managed by hand in both.

That split is more than untidy, because the "quit" branch is the loop's only exit, and the release code never sees it. It calls `plugin.Unload()`, `EngineLoop.Quit()` and returns straight out of the top-level statements. If a key was pressed earlier in the same batch, its code is still in `pressed` and no key-up is ever sent. `keybd_event` injects into the whole desktop, so after the host exits the key stays logically down for whatever window has focus. The reader thread also queues "quit" on end of input. Piped input ending in a key name therefore can hit this. Take the two lines "F7" and "quit" arriving before the next frame. Today F7 goes down and stays down. With the release in one helper that the quit path also calls, F7 goes up before `Unload()` runs.

The click branch has the smaller duplication. The same `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` call is written twice, once for each coordinate, and the two copies can drift apart if one is ever touched. A small static local that parses one coordinate with those settings keeps the condition to two short calls. Both coordinates are then parsed the same way by construction. "click 10.5 20" still yields 10.5 and 20. "click 10,5 20" still fails to parse and falls through to the `KeyMap` attempt and then the help text, exactly as today.

I want three local functions next to the existing `keybd_event` declaration. One parses a coordinate. `PressKey` sends the key-down and records the code. `ReleaseKeys` sends key-up for every recorded code and clears the list. Top-level statements already use a local function for the extern, so this follows the file's own pattern rather than adding a class. `ReleaseKeys` and `PressKey` capture `pressed`, which is declared before the loop, so both are definitely assigned wherever they are called. The coordinate parser needs no state and can be `static`. `KeyUp` is a local constant, which a non-static local function can use freely.

I considered a bigger reshaping: pull the whole command dispatch into a function that returns whether to keep running, and turn the if/else chain into a switch. It would read well, but it touches every branch and moves the `return` out of the loop. That is a lot of churn for an example host. The actual weaknesses are the scattered press/release pair and the doubled parse call. Extracting just those keeps the branch structure the reader already knows. The only behaviour change is the one I want, namely that quit now releases keys too.

In the quit branch the release goes first, before `plugin.Unload()`. The plug-in should see its input return to rest while it is still loaded, not after. That order also matches the normal path, where keys are released after the frame that consumed them and before anything else happens. `EngineLoop.Quit()` and the `return` stay as they are.

Nothing else changes. `show` still prints the last frame's labels with the same invariant formatting. An unknown word still prints the same help line. `KeyMap.None` is still rejected before any key-down is sent. The `Thread.Sleep(33)` pacing is untouched. A key named twice in one batch is still pressed twice and released twice, because `pressed` is still a list and `ReleaseKeys` walks it in full. I keep that as it is, since deduplicating would be a separate behavioural choice. Calling `ReleaseKeys` on an empty list does nothing, so the quit path is safe when no key is held.

The header comment describes "quit" as calling `Unload()` and ending. That stays true but now leaves out the release, so I extend that sentence to say quit lets go of any key still held first. The "presses that key until the next frame is done" wording is still accurate for the normal path.

A test for this host would be awkward, since it injects real keyboard events. The behaviour worth pinning is still clear. After "F7" then "quit" in one batch, a key-up for F7 has to be issued before `Unload()`. After "F7" then a frame, exactly one key-down and one key-up are issued and `pressed` is empty. "click 1.5 2" calls `EngineLoop.Click(1.5, 2)` whatever the current culture's decimal separator is.

@@ -2,7 +2,7 @@
 // loader does, runs about 30 frames a second through the engine stand-in, and reads commands from
 // standard input: "click X Y" clicks the screen there on the next frame, "show" prints what the last
 // frame drew, a key name (F7, PageUp, NumPad5...) presses that key until the next frame is done, and
-// "quit" calls Unload() and ends.
+// "quit" lets go of any key still held, calls Unload() and ends.
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -40,6 +40,7 @@
 
         if (words[0] == "quit")
         {
+            ReleaseKeys();
             plugin.Unload();
             EngineLoop.Quit();
             return;
@@ -53,15 +54,14 @@
             }
         }
         else if (words[0] == "click" && words.Length == 3
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            && TryParseCoordinate(words[1], out var x)
+            && TryParseCoordinate(words[2], out var y))
         {
             EngineLoop.Click(x, y);
         }
         else if (KeyMap.TryParse(words[0], out var key) && key != KeyMap.None)
         {
-            keybd_event((byte)key, 0, 0, UIntPtr.Zero);
-            pressed.Add(key);
+            PressKey(key);
         }
         else
         {
@@ -70,13 +70,29 @@
     }
 
     EngineLoop.RunFrame();
+    ReleaseKeys();
+    Thread.Sleep(33);
+}
+
+static bool TryParseCoordinate(string text, out float value)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
+
+void PressKey(int key)
+{
+    keybd_event((byte)key, 0, 0, UIntPtr.Zero);
+    pressed.Add(key);
+}
+
+void ReleaseKeys()
+{
     foreach (var key in pressed)
     {
         keybd_event((byte)key, 0, KeyUp, UIntPtr.Zero);
     }
 
     pressed.Clear();
-    Thread.Sleep(33);
 }
 
 [DllImport("user32.dll")]
